The eight debug message slots never free up. Each message records an expiry time, but a slot is only treated as free while its key is empty, and nothing ever empties it. After eight messages in a session, every later message is silently dropped. The debug text also grows without limit, and callers have no way to reset it or the message slots.

Messages whose time has run out should give up their slot so new messages can take it. Callers also need a way to clear the message slots and the debug text, for example between test phases or after a scene change.

Today `DrawDebugMessageBox` walks `_debugMessageList` and picks the first slot whose key is null or empty. It then stores the message with `Time.time + interval` as the value. The field comment states the intent: the value is the expiry time. But the free-slot check looks only at the key, and nothing in the class ever resets a key. Once eight messages have been stored, `i` reaches `BOX_MAX` on every later call and the message is dropped. The interval has no effect on whether a slot can be reused. Because the object is kept with `DontDestroyOnLoad`, this lasts for the rest of the session, across scene loads.

The text side has the same weakness. `AddDebugText` appends a line to `_debugString` on every call, and its own comment says the text keeps growing. There is no way to reset it, so a long session only accumulates text.

For reclaiming slots, the simplest fix that uses data already stored is to treat an expired slot as free during the search. A slot counts as free when its key is empty or its value is at or before the current `Time.time`. I read `Time.time` once into a local before the loop so every slot is compared against the same moment. I considered adding an `Update` that sweeps expired entries back to empty keys, or filling the empty `Start`. That would add per-frame work to a collector that is usually disabled, and it still would not remove the need for the check in the search. Checking lazily at insert time costs nothing when no messages arrive. Code that draws the slots probably lives elsewhere and probably already compares the value against `Time.time` before showing a message. If so, an expired message that has not yet been overwritten stays invisible, which is the right behaviour. That still needs checking.

For explicit resets I add two static methods in the same shape as the existing ones: `ClearDebugMessageBox` and `ClearDebugText`. Both return early outside play mode, as `DrawDebugMessageBox` and `AddDebugText` do, so calling them outside play mode cannot touch `Instance`. They are deliberately not gated on `IsDrawDebugInfo`. Clearing should work even while drawing is off, so stale content does not reappear when the flag is turned back on. Clearing the slots assigns a default `KeyValuePair<string, float>` to each one. Its key is null, and `string.IsNullOrEmpty` already treats null as free, so this matches how the array starts after `OnAwake`. Clearing the text sets `_debugString.Length` to zero rather than calling `Clear`, which keeps it working on older runtime profiles.

Edge cases. A message stored with interval 0 expires in the same instant it is written, so the next message in a later frame may take its slot. That fits the meaning of the interval. A message with a negative interval is already expired and can be replaced at once. Messages added within the same frame compare against the same `Time.time`, so any interval above zero keeps them apart. Duplicate event buttons and the event list are unrelated to this problem, and I leave them as they are.

Comments need to follow the code. The class header should say that slots free themselves on expiry and can be cleared. The `_debugMessageList` comment should say that an expired value also marks a slot free. The slot-search comment should give its example in terms of live messages. The `AddDebugText` comment should say the text grows until it is cleared.

Example: at `Time.time` 10, eight calls with interval 2 fill slots 0 to 7 with expiry 12. At time 15, another call with interval 3 is dropped under the present code because every key is non-empty. Under the new check, slot 0 has 12 ≤ 15, so the message goes into slot 0 with expiry 18. At time 11 the same call is still dropped, because all eight expiries of 12 are in the future. After `ClearDebugMessageBox`, a message at any time lands in slot 0.

A test should cover these cases. Eight live messages block a ninth. An expired slot is reused, lowest index first. `ClearDebugMessageBox` frees all slots. `ClearDebugText` leaves `_debugString` empty while later `AddDebugText` calls still append normally. Neither clear does anything outside play mode.

@@ -2,7 +2,9 @@
  * Keeps one persistent debug collector: eight timed message slots, a StringBuilder of debug text
  * and a list of event buttons naming a target object and function. The static methods reach the
  * state through Instance and record nothing outside play mode. OnAwake sets IsDrawDebugInfo to
- * false, so messages and text are dropped until that flag is turned on.
+ * false, so messages and text are dropped until that flag is turned on. A message slot becomes
+ * free again once its expiry time has passed, and ClearDebugMessageBox and ClearDebugText empty
+ * the slots and the text on demand.
  */
 using System;
 using System.Text;
@@ -47,7 +49,7 @@
         
         /// <summary>
         /// Each key is a message and each value its expiry time, Time.time plus interval. An empty
-        /// key marks a free slot.
+        /// key, or an expiry time at or before the current Time.time, marks a free slot.
         /// </summary>
         private KeyValuePair<string, float>[] _debugMessageList;
 
@@ -93,12 +95,15 @@
 
             if(Instance.IsDrawDebugInfo)
             {
-                // Finds the first free slot. For example, with slots 0 to 2 filled, the message
-                // goes into slot 3. When all eight slots are taken, the message is dropped.
+                // Finds the first free slot, where a slot whose expiry time has passed counts as
+                // free. For example, with slots 0 to 2 holding live messages, the message goes
+                // into slot 3. When all eight slots hold live messages, the message is dropped.
+                float now = Time.time;
                 int i = 0;
                 for (; i < BOX_MAX; i++)
                 {
-                    if (string.IsNullOrEmpty(Instance._debugMessageList[i].Key))
+                    KeyValuePair<string, float> slot = Instance._debugMessageList[i];
+                    if (string.IsNullOrEmpty(slot.Key) || slot.Value <= now)
                     {
                         break;
                     }
@@ -123,9 +128,33 @@
             if (Instance.IsDrawDebugInfo)
             {
                 // AppendLine puts each message on its own line, and the text keeps growing with
-                // every call.
+                // every call until ClearDebugText is called.
                 Instance._debugString.AppendLine(msg);
             }
+        }
+
+        public static void ClearDebugMessageBox()
+        {
+            if (!Application.isPlaying)
+            {
+                return;
+            }
+
+            // A default pair has a null key, which marks the slot free.
+            for (int i = 0; i < BOX_MAX; i++)
+            {
+                Instance._debugMessageList[i] = new KeyValuePair<string, float>();
+            }
+        }
+
+        public static void ClearDebugText()
+        {
+            if (!Application.isPlaying)
+            {
+                return;
+            }
+
+            Instance._debugString.Length = 0;
         }
 
         private void Start()
